For an element pair, HeatFlux, TemperatureSlope and CalcTemperatureSlope return the larger of the two element values, but nothing tells the caller which element it came from. Anyone who wants to point at the critical spot in the model has to evaluate both elements again.

Callers should be able to ask these three methods for the index of the governing element along with the value. A single element governs itself, and a tie goes to the first element. If CalcTemperatureSlope fails, the index should be -1. Existing calls must keep working with unchanged results.

When the object holds two elements, HeatFlux ends in a Math.Max over fluxA and fluxB, TemperatureSlope ends in one over slopeA and slopeB, and CalcTemperatureSlope does the same for its slope value. At that point the method knows both numbers and both indices, yet only the number leaves. The origin of the maximum is thrown away exactly where it is cheapest to know.

The caller does have a way around this, since firstElement and secondElement are public, but it means asking the model for each element again and repeating the comparison outside the class. That doubles the evaluations and copies a rule that belongs here. If the copy treats ties or undefined values differently, the highlighted element and the displayed value no longer belong together. I want the index to come from the same two numbers as the result.

I add an overload to each of the three methods with a trailing out int. The alternative the class suggests is a public field remembering the last governing element, next to the two indices. I reject that because three methods would write to one field, so its meaning would depend on which was called last, and a pure query would start to change the object. An out parameter ties the index to one call, and the model methods used here already hand back results through out and ref parameters.

The present signatures stay and forward to the new overloads, discarding the index. That keeps one body per calculation, so value and index cannot drift apart. The returned value still comes from the same Math.Max expression, and for CalcTemperatureSlope the caller's ref arguments pass straight through. I know of no callers that would need adapting, and because the new forms differ in parameter count, an ordinary call with the old arguments still binds to the old form.

The choice of index sits in one small private helper that takes the two values and returns firstElement when the first is greater than or equal to the second, and secondElement otherwise. Ties therefore go to the first element, which is at least predictable. The comparison is signed, just as Math.Max is: with -3 and 2 the second element governs, even though the first has the larger magnitude. Switching to magnitudes would make the index contradict the returned value, so I leave that alone.

NaN needs a thought of its own. Math.Max returns NaN as soon as either argument is NaN, so the index should name an element that produced it. With 5 and NaN the greater-or-equal test is false and the helper gives the second element, which is right. With NaN and 5 the test is also false, which would wrongly blame the second element, so the helper additionally checks whether the first value is NaN and returns the first element then. Two NaN values also give the first element.

Take a pair with indices 4 and 9 whose fluxes are 12.5 and 18.0. Today HeatFlux returns 18.0 and nothing else. Afterwards the old call still returns 18.0, and the new one returns 18.0 together with 9. If both fluxes are 18.0, the value is the same and the index is 4. For a single element with index 4, HeatFlux and TemperatureSlope set the index to 4 at the start, so their early return needs no further handling.

CalcTemperatureSlope is different because it reports success. Naming an element after a failed calculation would be misleading, so the index starts at -1 and is only replaced once the calculation has succeeded. In the pair case that happens inside the block guarded by okA & okB. In the single case I have to hold the model's answer in a local first, because the present code returns it directly. With elements 4 and 9, slopes 2.0 and 1.5 and both calls succeeding, the slope is 2.0 and the index 4; if the call for 9 fails, the method returns false and the index is -1, while slope, sum and extra keep their previous values as before.

HeatFlux has no such signal. Its comment already says that the success flag from Calc_qe does not affect the result, and I do not want to change that by the back door. The index there simply follows whatever numbers are compared. In CalcTemperatureSlope the index describes the slope alone: the sum still covers both elements, and the third value still comes from the first element even when the second one governs, so the documentation comment should say what the index refers to.

Tests should pin down, for all three methods, a pair where the first value is larger, one where the second is, and a tie. Beyond that I would cover NaN in either position for HeatFlux, the single element, and -1 after a failed CalcTemperatureSlope for both a single element and a pair. Each case should also compare the old and new forms to show that they return the same value.

@@ -57,6 +57,32 @@
         ///</summary>
         public double HeatFlux(DraraLio.HeatConduction2D model)
         {
+            int governingElement;
+            return HeatFlux(model, out governingElement);
+        }
+
+        #endregion
+
+        #region private int LargerElement(double, double)
+        ///<summary>
+        /// Liefert den Index des Elements mit dem größeren Wert
+        /// 
+        /// Bei Gleichstand gilt das erste Element. Ein NaN-Wert ist maßgebend, weil auch "Math.Max" dann NaN liefert.
+        ///</summary>
+        private int LargerElement(double valueA, double valueB)
+        {
+            return (valueA >= valueB || double.IsNaN(valueA)) ? firstElement : secondElement;
+        }
+
+        #endregion
+
+        #region public double HeatFlux(DraraLio.HeatConduction2D, out int)
+        ///<summary>
+        /// Berechnet den Wärmestrom und liefert zusätzlich den Index des maßgebenden Elements.
+        ///</summary>
+        public double HeatFlux(DraraLio.HeatConduction2D model, out int governingElement)
+        {
+            governingElement = firstElement;
             double firstFlux, firstOther; 
             // Single element: the flux is returned directly. The success flag from Calc_qe does
             // not affect the result.
@@ -79,6 +105,7 @@
                  
                 // Only the first output of each call is compared. The second outputs are read but
                 // never combined.
+                governingElement = LargerElement(fluxA, fluxB);
                 return System.Math.Max(fluxA, fluxB);
             } 
         }
@@ -123,6 +150,19 @@
         ///</summary>
         public double TemperatureSlope(DraraLio.HeatConduction2D model)
         {
+            int governingElement;
+            return TemperatureSlope(model, out governingElement);
+        }
+
+        #endregion
+
+        #region public double TemperatureSlope(DraraLio.HeatConduction2D, out int)
+        ///<summary>
+        /// Berechnet den Temperaturgradienten und liefert zusätzlich den Index des maßgebenden Elements.
+        ///</summary>
+        public double TemperatureSlope(DraraLio.HeatConduction2D model, out int governingElement)
+        {
+            governingElement = firstElement;
             if (secondElement < 0)
             {
                 return model.Calc_TemperaturSlope(firstElement);
@@ -133,6 +173,7 @@
             double slopeA = model.Calc_TemperaturSlope(firstElement);
             double slopeB = model.Calc_TemperaturSlope(secondElement);
 
+            governingElement = LargerElement(slopeA, slopeB);
             return System.Math.Max(slopeA, slopeB);
         }
 
@@ -146,9 +187,29 @@
         ///</summary>
         public bool CalcTemperatureSlope(DraraLio.HeatConduction2D model, ref double slope, ref double sum, ref double extra)
         {
-            if (secondElement < 0)
-            {
-                return model.Calc_TemperaturSlope(firstElement, ref slope, ref sum, ref extra);
+            int governingElement;
+            return CalcTemperatureSlope(model, ref slope, ref sum, ref extra, out governingElement);
+        }
+
+        #endregion
+
+        #region public bool CalcTemperatureSlope(DraraLio.HeatConduction2D, ref double, ref double, ref double, out int)
+        ///<summary>
+        /// Berechnung des Temperaturgradienten mit Zusatzwerten und maßgebendem Element
+        /// 
+        /// Der Index bezieht sich nur auf den Gradienten, nicht auf die Zusatzwerte. Schlägt die Berechnung fehl, ist er -1.
+        ///</summary>
+        public bool CalcTemperatureSlope(DraraLio.HeatConduction2D model, ref double slope, ref double sum, ref double extra, out int governingElement)
+        {
+            governingElement = -1;
+            if (secondElement < 0)
+            {
+                bool ok = model.Calc_TemperaturSlope(firstElement, ref slope, ref sum, ref extra);
+                if (ok)
+                {
+                    governingElement = firstElement;
+                }
+                return ok;
             }
 
             // Local buffers keep the caller's ref values untouched until both calls have
@@ -166,6 +227,7 @@
             // slope, sum and extra keep their previous values.
             if (okA & okB)
             {
+                governingElement = LargerElement(slopeA, slopeB);
                 slope = System.Math.Max(slopeA, slopeB);
                 sum = sumA + sumB;
                 // Only the first element supplies this value. The second element's value is
